The converter path an artist saves by hand becomes a search result through its own nested block, apart from the helper meant for adding candidates. Anyone changing how a found converter is recorded must remember both. Use one route, with the same results and search report as today.

FindAll builds the entry for the remembered path by hand. Inside a test for a non-empty string sits a test that the file exists, and inside that a Converter has kind, exe and foundBy filled in. AddIf already takes exactly those three values along with the list, and begins with the same two tests. So the rule for when a path counts, and the fields recorded for it, live in two places, and a new field on Converter could easily be set in one and forgotten in the other.

I let the setting go through AddIf and flatten the conditions into one if and one else if. AddIf also turns away a file that is already listed, but that cannot affect the setting: as the comment before fromSetting says, it is the only entry so far. The empty test in AddIf is superfluous as well, because File.Exists returns false for null and for an empty string, so I leave existence as the single condition there and say so in a comment.

A shorter form would call AddIf unconditionally and read the count afterwards to decide on the warning. I avoid it because KindOf(remembered) would then run before anything is known about the path, and path functions on some runtimes throw on malformed characters. Keeping File.Exists in front preserves today's order. The price is a second existence check for one path, and in theory a file that vanishes between the two checks is neither listed nor reported; I accept that.

Take a saved path /opt/tools/dwg2dxf. If the file exists, both forms give one entry with that exe and foundBy "your DWG converter setting", and fromSetting is 1. If it is missing, both give no entry and the line "DWG converter setting points at a missing file: /opt/tools/dwg2dxf". An empty setting gives neither, since the else if still requires a non-empty string. A test should pin down those three cases. DwgImporter puts lastSearchReport in its warning when there is no converter, so the missing-file text has to stay exactly as it is.

@@ -49,19 +49,10 @@
         // 1. The artist's own setting wins: a machine where a newer converter
         //    is installed somewhere an installer does not look.
         string remembered = PlayerPrefs.GetString(PrefKey, "");
-        if (!string.IsNullOrEmpty(remembered))
-        {
-            if (File.Exists(remembered))
-            {
-                found.Add(new Converter
-                {
-                    kind = KindOf(remembered),
-                    exe = remembered,
-                    foundBy = "your DWG converter setting",
-                });
-            }
-            else why.Append("DWG converter setting points at a missing file: ").Append(remembered).Append('\n');
-        }
+        if (File.Exists(remembered))
+            AddIf(found, remembered, KindOf(remembered), "your DWG converter setting");
+        else if (!string.IsNullOrEmpty(remembered))
+            why.Append("DWG converter setting points at a missing file: ").Append(remembered).Append('\n');
         // The artist's setting, when found, is the only entry so far and stays ahead of the sort.
         int fromSetting = found.Count;
 
@@ -132,7 +123,8 @@
 
     private static void AddIf(List<Converter> list, string exe, Kind kind, string foundBy)
     {
-        if (string.IsNullOrEmpty(exe) || !File.Exists(exe)) return;
+        // File.Exists is false for a null or empty path too.
+        if (!File.Exists(exe)) return;
         // Same file reached two ways is not two choices.
         for (int i = 0; i < list.Count; i++)
             if (string.Equals(Path.GetFullPath(list[i].exe), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase)) return;
